In the XY chart, the code that styles a piece of text is repeated for every label, title and message. The ten tick labels of each axis are also formatted twice: once to size the margins and again to be drawn. A later change to fonts or number formatting could easily reach one copy and miss another, so the margins would no longer fit the labels that are drawn. Text styling and tick labels should each be defined in one place, and the text that is measured should be the text that is drawn. The chart must look exactly as it does today.

The chart turns strings into drawable text in eight places: the "No Data" message, the Y and X tick labels while measuring, the same tick labels while drawing, the shared "0" at the origin, and the two titles. Each place spells out the same constructor call with culture, flow direction, typeface, size and brush, followed by a separate SetFontWeight call. Nothing in these blocks differs except the string and the variable name.

The second call is the risky part. Forgetting SetFontWeight in a new block still compiles and still draws something, only in the wrong weight. If that happened in a measuring loop but not in its drawing counterpart, the reserved margin would belong to a different text than the one on the page. The present copies agree, so this is a maintenance weakness and not a visible fault.

The tick labels carry a further duplication. The measuring loops compute a / 10.0 times the axis maximum, format it with YAxisFormat or XAxisFormat, build the text, read its size and discard it. The drawing loops then repeat the same calculation and formatting to build the text again. The layout is right only as long as two distant pairs of loops agree on the value, the format and the style.

I want one method that takes a string and returns text in the chart's style, and a second that builds the ten labels of an axis from its maximum and format. RenderCore can then create both label sets once, take the margins from them, and pass the same objects to DrawText later. Sharing only the constructor call would be smaller, but it would leave the tick formatting in two places per axis, which is the half of the problem that affects layout.

I also consider folding the two drawing loops into one routine for both axes. They differ in their geometry, though: Y labels are right-aligned and centred on the tick, while X labels are centred under it with their top on the axis bottom. A shared routine would need flags or delegates for that and would read worse than two short loops. The loops stay, with their position arithmetic untouched, and only the source of the text changes.

The four margin figures are not symmetrical, and I have to preserve that. ySpacing is the widest of the Y labels, and ySpacingHeight is overwritten on each pass, so it ends as the height of the tenth. On the other axis xSpacingHeight is the tallest label, but xSpacing is overwritten, so it ends as the width of the tenth. Max for the first of each pair and Last for the second express this directly, and the reason for using only the last X width stays in the comment, since it looks like a mistake without one.

Take a maxY of 1234.5 with the N2 format in an English culture. Today the measuring loop produces "123.45" on its first pass and "1,234.50" on its tenth, and the drawing loop produces both again. With the new code the array holds "123.45" at index 0 and "1,234.50" at index 9. ySpacing is the largest width among the ten, ySpacingHeight is the height of "1,234.50", and the drawing loop picks up index a - 1, so the tenth tick gets the last element. The strings, sizes and positions are the same, but each label is built once instead of twice.

The awkward input is an axis whose maximum is 0, for example when every Y value is zero. The labels then all read "0.00" under N2, both now and afterwards. The vertical position divides y by maxY, which is zero over zero and gives NaN, and that expression stays exactly as it is. Replacing it with a / 10.0 would be tempting because it looks equivalent, but it would move the labels in that case, and a cleanup should not decide what an all-zero axis looks like.

Starting the maxima from Max instead of from 0 could matter in two situations: an empty sequence, or negative sizes. The arrays always have ten elements, so Max and Last cannot fail on them, and text widths and heights are not negative, so dropping the zero start changes nothing. The Y labels are still created before the X labels, so if both formats were invalid, the Y format would still be the one that fails first.

Keeping the text objects from the measuring step until the drawing step is safe here. They are local to a single RenderCore call, each is drawn once, and nothing between the two steps modifies them. Storing them in fields would gain nothing and would raise the question of when they go stale, so they stay local. The drawing context probably only reads the text it is given, as it does with the objects it receives today, so passing one that has already been measured should make no difference to it.

For the titles, the null checks have to stay in front of the call, because a missing title means no text at all. The "0" at the origin and the "No Data" message go through the same styling method, so no direct construction is left outside it. Both new methods are private, and the public properties and return values are untouched, so callers have nothing to adapt. The existing variable names in the drawing loops stay as well, which leaves the DrawText calls as they are.

A test should render against a recording drawing context and pin the sequence of DrawText calls with their text and position. One case with distinct formats on the two axes would catch swapped label sets. Another, with a maximum whose tenth label is clearly wider than the first, would catch an index shifted by one. A case with no data and cases with and without titles complete the text paths, and checking the font weight there guards the step that is easiest to forget.

@@ -85,37 +85,23 @@
             if (drawItems.Count == 0)
             {
                 dc.DrawRectangle(null, new Pen(Brushes.Black, 1), drawingArea);
-                FormattedText formatted = new FormattedText("No Data", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                formatted.SetFontWeight(FontWeight);
+                FormattedText formatted = CreateChartText("No Data");
                 dc.DrawText(formatted, new Point(drawingArea.Left+(drawingArea.Width-formatted.Width)/2,drawingArea.Top+(drawingArea.Height-formatted.Height)/2));
                 return drawingArea.Size;
             }
             Rect axisArea = drawingArea;
-            double ySpacing = 0;
-            double ySpacingHeight = 0;
-            // Finds the widest of the ten Y labels (10% to 100% of maxY) to reserve a left margin.
-            // It also keeps one label height, half of which is later taken off the axis height.
-            for (int a = 1; a <= 10; ++a)
-            {
-                String yLabel = (a / 10.0 * maxY).ToString(YAxisFormat);
-                FormattedText yTextFormatted = new FormattedText(yLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                yTextFormatted.SetFontWeight(FontWeight);
-                ySpacing = Math.Max(yTextFormatted.Width, ySpacing);
-                ySpacingHeight = yTextFormatted.Height;
-            }
-            double xSpacing = 0;
-            double xSpacingHeight = 0;
-            // Keeps the tallest X label height for the bottom row, but only the width of the last
-            // label (at maxX), because that label sits centred on the right edge and half of it
-            // overhangs.
-            for (int a = 1; a <= 10; ++a)
-            {
-                String xLabel = (a / 10.0 * maxX).ToString(XAxisFormat);
-                FormattedText xTextFormatted = new FormattedText(xLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                xTextFormatted.SetFontWeight(FontWeight);
-                xSpacingHeight = Math.Max(xTextFormatted.Height, xSpacingHeight);
-                xSpacing = xTextFormatted.Width;
-            }
+            // Each axis has ten labels (10% to 100% of its maximum). They are built once, measured
+            // here to size the margins and drawn further down.
+            FormattedText[] yLabels = CreateTickLabels(maxY, YAxisFormat);
+            FormattedText[] xLabels = CreateTickLabels(maxX, XAxisFormat);
+            // The widest Y label sets the left margin. Half the height of the last one is later
+            // taken off the axis height.
+            double ySpacing = yLabels.Max(label => label.Width);
+            double ySpacingHeight = yLabels.Last().Height;
+            // The tallest X label sets the bottom row, but only the width of the last one (at maxX)
+            // counts, because that label sits centred on the right edge and half of it overhangs.
+            double xSpacing = xLabels.Last().Width;
+            double xSpacingHeight = xLabels.Max(label => label.Height);
             // Example: ySpacing 30, xSpacing 40, drawing width 300 → the axis starts 30 in and is
             // 300 − 30 − 20 = 250 wide.
             axisArea.X += ySpacing;
@@ -127,9 +113,7 @@
                 for (int a = 1; a <= 10; ++a)
                 {
                     var y = (a / 10.0 * maxY);
-                    String yLabel = y.ToString(YAxisFormat);
-                    FormattedText yTextFormatted = new FormattedText(yLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                    yTextFormatted.SetFontWeight(FontWeight);
+                    FormattedText yTextFormatted = yLabels[a - 1];
                     dc.DrawText(yTextFormatted, new Point(drawingArea.Left + ySpacing - yTextFormatted.Width, axisArea.Bottom - y / maxY * axisArea.Height - yTextFormatted.Height /2));
                 }
                 {
@@ -138,16 +122,13 @@
                     for (int a = 1; a <= 10; ++a)
                     {
                         var x = (a / 10.0 * maxX);
-                        String xLabel = x.ToString(XAxisFormat);
-                        FormattedText xTextFormatted = new FormattedText(xLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                        xTextFormatted.SetFontWeight(FontWeight);
+                        FormattedText xTextFormatted = xLabels[a - 1];
                         dc.DrawText(xTextFormatted, new Point(axisArea.Left + x / maxX * axisArea.Width - xTextFormatted.Width/2, axisArea.Bottom));
                     }
                     {
                         // The origin gets one shared "0" just left of and below the axis corner
                         // instead of one label per axis.
-                        FormattedText zero = new FormattedText("0", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                        zero.SetFontWeight(FontWeight);
+                        FormattedText zero = CreateChartText("0");
                         dc.DrawText(zero, new Point(axisArea.Left - zero.Width, axisArea.Bottom));
                     }
                     {
@@ -155,15 +136,13 @@
                         // corner.
                         if (XTitle != null)
                         {
-                            FormattedText xTextFormatted = new FormattedText(XTitle, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                            xTextFormatted.SetFontWeight(FontWeight);
+                            FormattedText xTextFormatted = CreateChartText(XTitle);
                             dc.DrawText(xTextFormatted, new Point(axisArea.Right - xTextFormatted.Width, axisArea.Bottom - xTextFormatted.Height));
                         }
                         {
                             if (YTitle != null)
                             {
-                                FormattedText yTextFormatted = new FormattedText(YTitle, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
-                                yTextFormatted.SetFontWeight(FontWeight);
+                                FormattedText yTextFormatted = CreateChartText(YTitle);
                                 // Translate is pushed before rotate, so the text turns 90° about
                                 // the axis area's top-left corner and runs down the left edge. The
                                 // two Pops undo both transforms.
@@ -265,6 +244,29 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Builds text in the chart's font, size, weight and brush.
+        /// </summary>
+        private FormattedText CreateChartText(String text)
+        {
+            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontName), TextSize, TextBrush);
+            formatted.SetFontWeight(FontWeight);
+            return formatted;
+        }
+
+        /// <summary>
+        /// Builds the labels for the ten ticks of an axis, at 10% to 100% of max. Index 0 holds the
+        /// first tick and index 9 the one at max.
+        /// </summary>
+        private FormattedText[] CreateTickLabels(double max, String format)
+        {
+            FormattedText[] labels = new FormattedText[10];
+            for (int a = 1; a <= labels.Length; ++a)
+                labels[a - 1] = CreateChartText((a / 10.0 * max).ToString(format));
+            return labels;
+        }
+
         protected override void DataBindChildren()
         {
 
